The action charge is kept in one value that the boat and shark roles share, but nothing records which role earned it. Boat points and shark points therefore pile onto each other. A full charge earned in one role passes the other role's public action check. Resetting one role zeroes the value but can leave the other role's slider full and its button clickable. The charge should belong to the role that earned it, and the sliders and buttons should always agree with it. Points for the other role should start a fresh charge, and a reset should clear whatever shows the old one.

Today every path writes one public field, actionPoints. AddBoatActionPoints and AddSharkActionPoints both add to it and clamp it to 0 to 100. Each then mirrors the result only to its own role's slider and button. The two reset methods both set the field to 0 but clear only their own role's slider and button. BoatActionShoot and SharkActionBoost each gate on actionPoints being below 100, and neither asks which role filled it. The header comment states the design openly: one field that both roles share.

That sharing causes three problems. First, points from both roles accumulate. If a player earns 60 as the boat and then picks up 30 as the shark, the present lines give actionPoints 90. The shark slider then reads 0.9, while the boat slider still shows 0.6 from earlier. The shark role ends up nearly charged from points it never earned.

Second, the action gates do not check the role. Say the shark reaches 100. The shark button becomes interactable, which is intended. But BoatActionShoot is public, and its comment says it repeats the check because it can be called directly. Called directly in that state, it sees actionPoints at 100 and fires a heavy shot with the shark's charge.

Third, resets leave stale UI behind. Say the shark holds 100 and ResetBoatActionPoints runs. actionPoints drops to 0 and the boat slider and button are cleared. The shark slider still reads 1.0 and the shark button is still interactable. Clicking it now does nothing, because SharkActionBoost sees 0. The UI promises an action the code refuses.

The fix is to record which role owns the charge. I add a small enum with None, Boat and Shark, a private field holding the current owner, and a read-only property exposing it. The property lets a test check ownership directly.

I keep actionPoints as the single public float, and I keep its meaning as the value of the current charge. It is read by name in the player tests, and other code may rely on it too. Giving each role its own pool of points would be the other obvious design. But then actionPoints would have to become a derived value, and its meaning for outside readers would change. One charge with a known owner fits the existing field and the single shared ActionSliderPanel, which can only show one fill anyway.

The two add methods have the same body apart from which ActionInfo they touch, so I fold them into one private AddActionPoints that takes the role. The public AddBoatActionPoints and AddSharkActionPoints stay with the same signatures and just pass their role. That keeps every existing call working.

The shared body keeps the hasControl guard and the lazy lookup of the panel by tag, in that order. It then checks ownership. If some other role holds the charge, it first resets that role, which zeroes the points and clears that role's slider, button and panel fill. Only after that does it claim the charge for the new role and add the points. The panel lookup still happens before the switch, so the reset on a switch clears a panel that really exists.

The reset methods get the same treatment: both delegate to one private ResetActionPoints with the role. It always zeroes actionPoints and sets the owner back to None, exactly as both resets zero the field today, so callers that expect 0 after a reset still get it. What changes is the cleanup. If a different role held the charge, that role's slider value goes to 0 and its button turns off through a small helper. Then the requested role's own slider, panel fill and button are reset as before. The panel call keeps its two forms, ResetFill(true) for the shark and ResetFill() for the boat, so the panel sees the same calls it sees today. The null-conditional stays too, so the comment about resets skipping an unfound panel remains true.

BoatActionShoot and SharkActionBoost now gate on a private IsCharged(role) helper. It returns true only when the charge belongs to that role and actionPoints is at least 100. The old test was a negated "below 100", so for the owning role the threshold is the same. The only new refusal is the cross-role case. SharkActionBoost still resets its role after boosting.

Edge cases. Start resets the boat and then the shark with no owner set. Each call zeroes the value and clears its own UI, so nothing changes there. Adding zero or negative points still claims the charge for the caller's role. I accept that: the total is clamped to 0, and claiming an empty charge can only discard another role's charge, which is the point of a role switch anyway. Adding points on a copy without control changes nothing at all, so a remote copy cannot move the owner. GetActionInfo maps Shark to SharkAction and everything else to BoatAction. It is only ever called with Boat or Shark, never None, because every caller either passes a fixed role or checks for None first.

Now the examples again under the new lines. Boat 60 followed by shark 30 first resets the boat: its slider goes to 0, its button turns off, and the panel gets ResetFill(). Then the shark gets 30, so actionPoints is 30 and the shark slider reads 0.3. With the shark at 100, calling BoatActionShoot returns without firing, because the owner is Shark. ResetBoatActionPoints in that state zeroes the value and also turns off the shark button and empties the shark slider, so no stale full charge remains on screen. A single pickup of 10 as either role still leaves actionPoints at 10, which is what the existing player test checks.

Tests should pin down the following. A role switch discards the earlier charge rather than adding to it. A full charge does not pass the other role's action method. A reset leaves both roles' buttons non-interactable. The owner goes back to None after any reset and after a boost.

The header comment needs updating because it says the field is simply shared by both roles. It should now say that the charge belongs to one role at a time, that points for the other role discard it, that resets clear the holder's UI, and that a click only acts for the owning role. The comment on the interactable check in BoatActionShoot also gains a note about the role.

@@ -1,10 +1,12 @@
 /*
  * Drives one in-match ability button for whichever role the player has, boat or shark. Points
  * arrive through AddBoatActionPoints or AddSharkActionPoints and are clamped to 0–100 in a single
- * actionPoints field that both roles share. The value is mirrored to that role's slider and to an
- * ActionSliderPanel found by tag. At 100 the role's button becomes clickable, and a click makes
- * the owner's PlayerBehavior fire a heavy shot or start a boost. Start wires both buttons and
- * resets both roles.
+ * actionPoints field. That charge belongs to the role that earned it: points for the other role
+ * discard it first, and resetting either role clears it together with the holder's slider and
+ * button. The value is mirrored to that role's slider and to an ActionSliderPanel found by tag.
+ * At 100 the role's button becomes clickable, and a click makes the owner's PlayerBehavior fire a
+ * heavy shot or start a boost, but only for the role that holds the charge. Start wires both
+ * buttons and resets both roles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,25 @@
 
     public float actionPoints = 0.0f;
 
+    /// Action Role //
+
+    public enum ActionRole
+    {
+        None,
+        Boat,
+        Shark
+    }
+
+    private ActionRole chargedRole = ActionRole.None;
+
+    public ActionRole ChargedRole
+    {
+        get
+        {
+            return chargedRole;
+        }
+    }
+
     /// Action Slider Panel //
 
     private ActionSliderPanel actionSlider;
@@ -73,6 +94,16 @@
 
     public void AddBoatActionPoints(float points)
     {
+        AddActionPoints(ActionRole.Boat, points);
+    }
+
+    public void AddSharkActionPoints(float points)
+    {
+        AddActionPoints(ActionRole.Shark, points);
+    }
+
+    private void AddActionPoints(ActionRole role, float points)
+    {
         // Only the copy whose Bolt entity this client controls changes points or UI.
         if (owner.hasControl)
         {
@@ -81,61 +112,61 @@
             if (actionSlider == null)
                 actionSlider = GameObject.FindGameObjectWithTag("ActionSlider").GetComponent<ActionSliderPanel>();
 
+            // A charge belongs to the role that earned it. Points for the other role discard it
+            // first, so boat and shark points never add up into one charge.
+            if (chargedRole != ActionRole.None && chargedRole != role)
+                ResetActionPoints(chargedRole);
+
+            chargedRole = role;
+
             actionSlider.AddPoints(points);
 
             // Example: 80 plus 30 clamps to 100, so the slider reads 1.0 and the button turns on;
             // negative input cannot push the total below 0.
             actionPoints = Mathf.Clamp(actionPoints + points, 0.0f, 100.0f);
 
-            BoatAction.ActionSlider.value = actionPoints / 100.0f;
-
-            BoatAction.Action.interactable = actionPoints >= 100.0f;
-        }
-    }
-
-    public void AddSharkActionPoints(float points)
-    {
-        if (owner.hasControl)
-        {
-            if (actionSlider == null)
-                actionSlider = GameObject.FindGameObjectWithTag("ActionSlider").GetComponent<ActionSliderPanel>();
-
-            actionSlider.AddPoints(points);
-
-            actionPoints = Mathf.Clamp(actionPoints + points, 0.0f, 100.0f);
-
-            SharkAction.ActionSlider.value = actionPoints / 100.0f;
-
-            SharkAction.Action.interactable = actionPoints >= 100.0f;
+            var info = GetActionInfo(role);
+
+            info.ActionSlider.value = actionPoints / 100.0f;
+
+            info.Action.interactable = actionPoints >= 100.0f;
         }
     }
 
     public void ResetBoatActionPoints()
     {
+        ResetActionPoints(ActionRole.Boat);
+    }
+
+    public void ResetSharkActionPoints()
+    {
+        ResetActionPoints(ActionRole.Shark);
+    }
+
+    private void ResetActionPoints(ActionRole role)
+    {
+        // The charge is cleared whichever role holds it, so the role that earned it must not keep
+        // showing a full slider or a clickable button afterwards.
+        if (chargedRole != ActionRole.None && chargedRole != role)
+            ClearActionInfo(GetActionInfo(chargedRole));
+
         actionPoints = 0;
 
-        BoatAction.ActionSlider.value = 0;
-
-        actionSlider?.ResetFill();
-
-        BoatAction.Action.interactable = false;
-    }
-
-    public void ResetSharkActionPoints()
-    {
-        actionPoints = 0;
-
-        SharkAction.ActionSlider.value = 0;
-
-        actionSlider?.ResetFill(true);
-
-        SharkAction.Action.interactable = false;
+        chargedRole = ActionRole.None;
+
+        ClearActionInfo(GetActionInfo(role));
+
+        if (role == ActionRole.Shark)
+            actionSlider?.ResetFill(true);
+        else
+            actionSlider?.ResetFill();
     }
 
     public void BoatActionShoot()
     {
-        // Repeats the interactable check because this method is public and can be called directly.
-        if (actionPoints < 100.0f)
+        // Repeats the interactable check because this method is public and can be called directly;
+        // a full charge earned as the shark does not count.
+        if (!IsCharged(ActionRole.Boat))
             return;
 
         Debug.Log("---------------SHOT THE SHARK--------------");
@@ -147,7 +178,7 @@
 
     public void SharkActionBoost()
     {
-        if (actionPoints < 100.0f)
+        if (!IsCharged(ActionRole.Shark))
             return;
 
         Debug.Log("---------------DASHED--------------");
@@ -170,4 +201,24 @@
         }
     }
 
+    /// <summary>
+    /// True only when the charge belongs to the given role and is full.
+    /// </summary>
+    private bool IsCharged(ActionRole role)
+    {
+        return chargedRole == role && actionPoints >= 100.0f;
+    }
+
+    private ActionInfo GetActionInfo(ActionRole role)
+    {
+        return role == ActionRole.Shark ? SharkAction : BoatAction;
+    }
+
+    private void ClearActionInfo(ActionInfo info)
+    {
+        info.ActionSlider.value = 0;
+
+        info.Action.interactable = false;
+    }
+
 }
